Paged queries on SQLite can return wrong pages. Rows to skip are chosen by one query and rows to return by another, and nothing makes the two agree on order, so with no sort or with tied sort values a row can show up on two pages while another never appears. Later pages also fail for WITHOUT ROWID tables and for views.

Pages should follow one fixed, repeatable order: the caller's sort first, then the table's own row identity. Views should page by the caller's sort alone. Unpaged queries and the total count must stay as they are.

The paged branch of QueryWithCount puts two selects into one statement. The inner one takes the rowids of the first skip matching rows, and the outer one removes those rowids, filters and sorts what is left, and keeps PageSize rows. That is only right if both selects walk the matching rows in the same order, and nothing in the statement guarantees it.

The order is open in two situations. If str_orderby is empty, neither select has an order at all. If it names a column with repeated values, the order among equal values is open. SQLite plans the two selects separately. The inner one needs only rowid and the filter and sort columns, so it can be answered from a covering index, while the outer one reads whole rows and may well scan the table.

A small example shows the damage. Take a table with an index on Name and four rows: rowid 1 is Cara, 2 is Adam, 3 is Bela, 4 is Dora. The filter matches everything, there is no sort, and PageSize is 2. For PageIndex 1 skip is 0, the inner select gives nothing, and a table scan returns rows 1 and 2. For PageIndex 2 skip is 2. If the inner select walks the Name index, it gives rowids 2 and 3, so the outer select returns 1 and 4. Row 1 is seen twice and row 3 is never seen.

The second problem is the reliance on rowid itself. A table declared WITHOUT ROWID has no such column, so SQLite rejects the statement on every page. A view has none either. Depending on its version, SQLite either rejects the name or reads it as null. In the null case the first page works because the excluded set is empty, but every later page compares null against a non-empty set and comes back with no rows.

The natural fix is a single select with limit and offset. One statement then decides both what is skipped and what is returned, so the two halves cannot disagree, and rowid is no longer needed for exclusion. The filter text also appears once instead of twice. I keep the computation of skip as it is, including the clamp to 0.

Limit and offset alone are not enough, though. Page 1 and page 2 are still separate statements, and SQLite promises nothing about ties between them. The sort therefore has to end in something unique. I append that to the caller's order-by text, or start an order-by with it when the text is blank. The caller's sort always comes first, so the addition only settles rows that the sort leaves equal.

For an ordinary table the unique value is rowid. I considered using the declared primary key everywhere, since table_info already reports it, but that would turn an unsorted listing of a table with a text key from row order into key order. SQLite also tolerates nulls in such keys on ordinary tables, so the key is not strictly unique there. Rowid is closest to what an unsorted page mostly shows today, and sorting by it costs nothing extra when the table is scanned in that order.

For a WITHOUT ROWID table the key is the right choice, because there it is both unique and not null. I need a way to tell the two kinds apart. SQLite documents one: PRAGMA index_info given the table's own name returns one row per key column for a WITHOUT ROWID table and no rows for an ordinary one. That gives the test and the columns in one read, composite keys included. A library too old to answer this way reports no rows, so such a table would still fail as it does now and nothing gets worse.

There is one more trap. A table may declare an ordinary column called rowid, and then the name refers to that column, whose values may repeat. SQLite offers _rowid_ and oid as other names for the same thing, so I check the table's columns and take the first name that is free. If a table uses up all three, I add nothing and the caller's sort stands alone.

Views get nothing appended. They have no row identity, and sorting by all their columns would override an order the view defines for itself. So a view pages without errors, but its pages are only as stable as the sort the caller gives. I look the name up in sqlite_master without regard to case, since SQLite resolves names that way in the query itself.

These lookups need an open connection, so the row statement can no longer be put together before the connection exists. I build it inside the branch that runs only when IsReturnCount is false, which means a count-only call does no schema work. A paged call pays for up to three small schema reads on the connection it already has. An unpaged call pays for none, and its statement text is the same as before: columns, table, filter, then the caller's sort.

The new lookups need a table name written as an SQL string, the very thing ValidateTable and GetColumnList already spell out by hand for table_info. Rather than write that a further few times, I give the quoting and the pragma read one home each and let those places use them. The SQL they send is unchanged: apostrophes are still doubled, and a null name still becomes an empty string. The comments that say every method opens its own connection and that only table names are quoted as identifiers have to be corrected as well.

With the four rows above, the second page now reads order by rowid limit 2 offset 2 and returns rows 3 and 4, after rows 1 and 2 on the first page. With a sort on a Status column that holds the same value in all four rows, the ending is order by Status, rowid, and the pages are again 1 and 2, then 3 and 4. Callers may notice that tied or unsorted rows come in a different order than before, which is the point of the change. SqlHelperFactory creates this class through its two constructors, and neither is affected.

A test should walk all pages of an indexed table without a sort and with a tied sort, and check that the pages together hold every row exactly once. It should do the same for a WITHOUT ROWID table with a two-column key, and for a table with an ordinary column named rowid holding repeated values. A sorted view should return its second page. Finally, an unpaged query should keep its rows, TotalCount should be the same on every page, and a count-only call should leave Result unset.

@@ -2,10 +2,11 @@
  * Reads SQLite schema data and runs filtered, optionally paged queries for the shared data access
  * base class. ValidateTable lists tables from sqlite_master and records each table's first primary
  * key column in keyFieldByTable. GetColumnList later reads that map to flag key columns, so
- * ValidateTable should run first. Every method opens its own connection through DBClassHelper,
- * using the provider name from SqlHelperFactory, runs its queries on it and closes it before
- * returning. QueryWithCount always runs a count query and adds the row query only when the caller
- * wants rows.
+ * ValidateTable should run first. Every internal method opens its own connection through
+ * DBClassHelper, using the provider name from SqlHelperFactory, runs its queries on it and closes
+ * it before returning; the private helpers use the connection they are handed. QueryWithCount
+ * always runs a count query and adds the row query only when the caller wants rows. A paged row
+ * query ends its sort with the table's row identity, so that all pages follow one order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     internal class SqliteDataClassHelper : DataClassHelperBase
     {
         /// <summary>
+        /// SQLite 行标识的各个名称
+        /// </summary>
+        // A declared column of the same name hides the row identity behind that name, so paging
+        // uses the first one the table leaves free.
+        private static readonly string[] RowidNames = { "rowid", "_rowid_", "oid" };
+
+        /// <summary>
         /// SqliteDataClassHelper
         /// </summary>
         /// <param name="constr"></param>
@@ -61,7 +69,7 @@
             // The optional name narrows the lookup to one table. Doubling single quotes keeps a
             // name such as it's inside the SQL string literal.
             if (!string.IsNullOrWhiteSpace(column))
-                sql += string.Format(" and Name='{0}'", column.Replace("'", "''"));
+                sql += " and Name=" + QuoteLiteral(column);
 
 
             DbConnection dbConnection = DBClassHelper.OpenConnect(CurrConnectionString, SqlHelperFactory.GetSqlPrividerTypeName(CurrProviderType));
@@ -74,9 +82,8 @@
                     tableNameMap.Add(table, table);
 
                     #region 
-                    // Reads the columns of each table; the name is quoted the same way as above.
-                    string sql2 = @"PRAGMA table_info('" + table.Replace("'", "''") + "')";
-                    DataTable dt2 = DBClassHelper.ExecuteQueryToDataTable(sql2, dbConnection);
+                    // Reads the columns of each table.
+                    DataTable dt2 = ReadPragma("table_info", table, dbConnection);
                     // pk is the column's place in the primary key, 0 for a column outside it.
                     DataRow[] drs = dt2.Select("pk = 1");
                     // A table without a primary key still gets an entry, mapped to an empty
@@ -131,8 +138,7 @@
         {
             List<Column> columns = new List<Column>();
             DbConnection dbConnection = DBClassHelper.OpenConnect(CurrConnectionString, SqlHelperFactory.GetSqlPrividerTypeName(CurrProviderType));
-            string sql = @"PRAGMA table_info('" + (table ?? string.Empty).Replace("'", "''") + "')";
-            DataTable dt = DBClassHelper.ExecuteQueryToDataTable(sql, dbConnection);
+            DataTable dt = ReadPragma("table_info", table, dbConnection);
 
             if (dt != null)
             {
@@ -160,7 +166,7 @@
         }
 
         /// <summary>
-        /// 分页查询
+        /// 分页查询（各页遵循同一固定顺序；视图仅按调用方给出的排序）
         /// </summary>
         /// <returns>分页内容</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,7 +174,7 @@
         {
             FilterQueryResult result = new FilterQueryResult();
             // Where, order-by and column-list text come from base-class builders. The where text
-            // follows the keyword where directly in every query below.
+            // follows the keyword where directly in both the count query and the row query.
             string str_where = this.BuildWhereClause(queryFilter);
             string str_orderby = this.BuildOrderBy(queryFilter);
             string str_cols = this.BuildReturnFields(queryFilter);
@@ -176,24 +182,6 @@
             string tableName = QuoteIdentifier(queryFilter.TableName);
             // The count covers every matching row, whatever the paging.
             string str_sql_count = @" SELECT COUNT(1) from " + tableName + " where " + str_where;
-            string str_sql = string.Empty;
-            if (queryFilter.IsPage)
-            {//有页码条件分页查询
-                // Paging skips the rows of earlier pages: PageSize 10 and PageIndex 3 give skip
-                // 20. PageIndex 0 would give -10, which is clamped to 0.
-                int skip = queryFilter.PageSize * (queryFilter.PageIndex - 1);
-                if (skip < 0)
-                    skip = 0;
-                // The inner query drops the rowids of the first skip matching rows in sort order.
-                // The outer query then filters and orders the rest again and takes PageSize rows,
-                // so PageSize 10 with skip 20 yields matches 21 to 30.
-                str_sql += @"select " + str_cols + " from (select * from " + tableName
-                    + " where rowid not in (select rowid from " + tableName + " where " + str_where + str_orderby
-                    + " limit " + skip.ToString() + ")) t where " + str_where + " " + str_orderby + " limit " + queryFilter.PageSize.ToString();
-            }
-            else
-                str_sql += "select " + str_cols + " from " + tableName + " where "
-                    + str_where + str_orderby;
 
             DbConnection dbConnection = DBClassHelper.OpenConnect(CurrConnectionString, SqlHelperFactory.GetSqlPrividerTypeName(CurrProviderType));
             DataTable dt_count = DBClassHelper.ExecuteQueryToDataTable(str_sql_count, dbConnection);
@@ -202,6 +190,9 @@
             // When only the count is wanted, the row query is not run and Result stays unset.
             if (!queryFilter.IsReturnCount)
             {
+                // Built only now because a paged query first reads the table's schema on this
+                // connection.
+                string str_sql = BuildRowSql(queryFilter, str_cols, str_where, str_orderby, dbConnection);
                 DataTable dt = DBClassHelper.ExecuteQueryToDataTable(str_sql, dbConnection);
                 result.Result = dt;
             }
@@ -213,7 +204,91 @@
         }
 
         /// <summary>
-        /// 将表名作为 SQLite 标识符加引号
+        /// 生成行查询语句
+        /// </summary>
+        private static string BuildRowSql(QueryPageFilter queryFilter, string str_cols, string str_where, string str_orderby, DbConnection dbConnection)
+        {
+            string str_sql = "select " + str_cols + " from " + QuoteIdentifier(queryFilter.TableName)
+                + " where " + str_where;
+            if (!queryFilter.IsPage)
+                return str_sql + str_orderby;
+
+            //有页码条件分页查询
+            // Paging skips the rows of earlier pages: PageSize 10 and PageIndex 3 give skip 20, so
+            // the page holds matches 21 to 30. PageIndex 0 would give -10, which is clamped to 0.
+            int skip = queryFilter.PageSize * (queryFilter.PageIndex - 1);
+            if (skip < 0)
+                skip = 0;
+            // Each page is a query of its own, so the sort must leave no ties open between them.
+            List<string> identity = GetRowIdentity(queryFilter.TableName, dbConnection);
+            return str_sql + CompleteOrderBy(str_orderby, identity)
+                + " limit " + queryFilter.PageSize.ToString() + " offset " + skip.ToString();
+        }
+
+        /// <summary>
+        /// 在排序末尾补上行标识列
+        /// </summary>
+        private static string CompleteOrderBy(string str_orderby, List<string> identity)
+        {
+            if (identity.Count == 0)
+                return str_orderby;
+
+            string str_identity = string.Join(", ", identity);
+            // The caller's sort comes first; the identity only decides between rows it leaves equal.
+            if (string.IsNullOrWhiteSpace(str_orderby))
+                return " order by " + str_identity;
+            return str_orderby + ", " + str_identity;
+        }
+
+        /// <summary>
+        /// 获取能唯一确定一行的列，视图返回空列表
+        /// </summary>
+        private static List<string> GetRowIdentity(string tableName, DbConnection dbConnection)
+        {
+            List<string> identity = new List<string>();
+
+            // A view has neither a rowid nor a key, and may define an order of its own.
+            string sql = "select name from sqlite_master where type='view' and name="
+                + QuoteLiteral(tableName) + " collate nocase";
+            DataTable dt_view = DBClassHelper.ExecuteQueryToDataTable(sql, dbConnection);
+            if (dt_view != null && dt_view.Rows.Count > 0)
+                return identity;
+
+            // Given a table name, index_info answers only for a WITHOUT ROWID table, with one row
+            // per primary key column. For an ordinary table it returns no rows.
+            DataTable dt_key = ReadPragma("index_info", tableName, dbConnection);
+            if (dt_key != null && dt_key.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt_key.Rows)
+                    identity.Add(QuoteIdentifier(row["name"].ToString()));
+                return identity;
+            }
+
+            DataTable dt_cols = ReadPragma("table_info", tableName, dbConnection);
+            foreach (string rowidName in RowidNames)
+            {
+                if (!HasColumn(dt_cols, rowidName))
+                {
+                    identity.Add(rowidName);
+                    break;
+                }
+            }
+            // Still empty when the table declares columns under all of these names; the caller's
+            // sort then stands alone.
+            return identity;
+        }
+
+        /// <summary>
+        /// 判断 table_info 的结果中是否有指定列（不区分大小写）
+        /// </summary>
+        private static bool HasColumn(DataTable dt_cols, string columnName)
+        {
+            return dt_cols != null && dt_cols.Rows.Cast<DataRow>().Any(
+                row => string.Equals(row["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 将表名或列名作为 SQLite 标识符加引号
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
@@ -221,5 +296,23 @@
             // "my""tab". A null name gives an empty quoted identifier.
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// 将文本作为 SQL 字符串加引号
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            // Doubles any inner single quote, so it's becomes 'it''s'. Null gives an empty string.
+            return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 在已打开的连接上执行以名称为参数的 PRAGMA
+        /// </summary>
+        private static DataTable ReadPragma(string pragma, string name, DbConnection dbConnection)
+        {
+            string sql = "PRAGMA " + pragma + "(" + QuoteLiteral(name) + ")";
+            return DBClassHelper.ExecuteQueryToDataTable(sql, dbConnection);
+        }
     }
 }
